Enum options can only be read back when they are stored as numbers. If an option holds the member's name as a JSON string, the typed read treats it as unparsable and silently returns the default, so a perfectly clear setting is ignored with no sign of why. Typed reads should accept an exact enum member name, for plain and nullable enums, whether or not the caller supplies a default. Numbers must keep reading as they do, unknown names must still fall back, and options must still be written in the form they are today.

Both typed reads hand the raw JSON text to JsonSerializer.Deserialize with no serializer options, and both turn a JsonException into a fallback: the caller's default in one, default(T) in the other. For an enum target, the serializer's standard behaviour is to accept a JSON number and reject a JSON string. So a name is not misread, it is discarded, and the result looks just like a setting that was never stored.

Take System.DayOfWeek as the target, with Sunday as the caller's default. A stored 1 deserializes to Monday today. A stored "Monday" throws JsonException, and the read returns Sunday. Without a caller default it also gives Sunday, because that is the zero value. With the new lines the stored 1 still gives Monday through the same path, and "Monday" now gives Monday in both reads. A stored "Mondy" is no member name, so it still ends as Sunday.

The obvious alternative is a shared JsonSerializerOptions carrying a JsonStringEnumConverter. I don't want that here, because a converter registered in the options takes precedence over one declared on the enum type itself, so an enum with its own string form could start reading differently. It would also reach into enums nested inside larger option values. That is a much wider change than letting one option be given by name.

Instead I look at the name only after deserialization has failed. Whatever parses now returns before the new code is reached, so no value that reads successfully today can change. Only the failure branch gains a second chance, and it still ends in the same fallback when that chance comes to nothing. Both catch blocks go through one helper, ReadEnumNameOrDefault, which takes the fallback as an argument, so the two reads cannot drift apart on what counts as a valid name.

The helper unwraps a nullable target with Nullable.GetUnderlyingType, since DayOfWeek? should accept the same names as DayOfWeek; casting the boxed enum value to the nullable type is valid. If the target is not an enum, or the element is not a string, it returns the fallback at once. Numeric and boolean reads therefore keep their current failure result. Callers such as the chart and order book configurations pass their current property value as the default, so for them a failed read keeps what they already hold.

For matching I use Enum.IsDefined with the string before Enum.Parse. Parse alone is too generous: it accepts numeric text such as "99" and comma-separated lists, and can return a value that no member has. IsDefined with a string checks for an exact member name, so "99", "Monday, Tuesday" and "monday" all fall back. Being case-sensitive is stricter than it could be, but it leaves no ambiguity for an enum whose members differ only in case. Combined flag values by name stay unsupported, as do names inside lists or objects.

Writing stays as it is. CreateOption serializes with the defaults, which gives a number for an enum that declares no converter, and saved settings may depend on that form. Since reading is now broader than writing, I want a short comment there to state the difference, and the comment at the top of the file should mention names as well, otherwise its account of when a read fails to parse is incomplete.

Tests should pin the name and the number for the same member in both reads, a nullable enum given by name, and the fallback for an unknown name, wrong case, numeric text and a comma-separated list. For the nullable read without a caller default, an unknown name must give null and not the zero member. A string stored for an int option should still return the default, and CreateOption with DayOfWeek.Monday should still produce the JSON number 1.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads configuration options whose values are JSON elements keyed by OptionType. Lists
  * become dictionaries, values are serialized into options, and typed reads fall back to a default
- * when an option is missing, holds JSON null or fails to parse.
+ * when an option is missing, holds JSON null or fails to parse. An enum option may be given either
+ * in its serialized form or as the exact member name in a JSON string.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -13,6 +15,28 @@
 
 public static class ConfigurationOptionsMapper
 {
+	/// <summary>
+	/// Second chance for a value the serializer rejected: a JSON string that is exactly the name of
+	/// a member of the enum T, or of the enum inside a nullable T. Numeric text and comma-separated
+	/// names are not member names, so they give the default like any other unreadable value.
+	/// </summary>
+	private static T ReadEnumNameOrDefault<T>(T defaultValue, JsonElement parameter)
+	{
+		var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (!enumType.IsEnum || parameter.ValueKind != JsonValueKind.String)
+		{
+			return defaultValue;
+		}
+
+		var name = parameter.GetString();
+		if (name is null || !Enum.IsDefined(enumType, name))
+		{
+			return defaultValue;
+		}
+
+		return (T)Enum.Parse(enumType, name);
+	}
+
 	/// <summary>
 	/// Also covers a deserialized null, so the caller's default comes back in all three fallback
 	/// cases.
@@ -30,7 +54,7 @@
 		}
 		catch (JsonException)
 		{
-			return defaultValue;
+			return ReadEnumNameOrDefault(defaultValue, option.OptionParameter);
 		}
 	}
 
@@ -67,7 +91,7 @@
 		}
 		catch (JsonException)
 		{
-			return default;
+			return ReadEnumNameOrDefault(default(T), option.OptionParameter);
 		}
 	}
 
@@ -84,6 +108,10 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// An enum that declares no converter of its own is written as its number, although typed reads
+	/// accept the member name too.
+	/// </summary>
 	public static OptionDTO CreateOption<T>(T value, OptionType type)
 	{
 		var jsonElement = JsonSerializer.SerializeToElement(value);
